A commissioning command can carry only one profile action. A caller that wants to check the level 3 access code and then set the panel's date and time has to issue two separate commands and handle the stop-on-failure itself. Let one command's payload name several profile actions, to be carried out in the given order. The command should stop at the first action that reports an error, or once it is cancelled, and return the result and error of the last action it ran. Payloads that name a single action, or none, must behave as they do today.

Today executeCommand builds one requester and one CommissioningAgent from the payload it receives, and that is the whole command. The only way to choose what the agent does is PROFILE_ACTION, a key that holds a single value. Callers use it with ProfileAction.PANEL_LEVEL3_CHECK in two places and ProfileAction.SET_DATETIME in two others, so both steps exist already, but nothing joins them within one command.

The need is for an ordered list, and this class is the right place for it because it is what turns a payload into an agent. I want a second key, PROFILE_ACTIONS, next to PROFILE_ACTION. Letting PROFILE_ACTION itself hold either a value or a list looks tempting, but the agent reads that key as well and probably expects a single ProfileAction there. With a separate key, the agent only ever sees the form it already understands.

For each listed action I copy the payload, take the list out of the copy, put the action under PROFILE_ACTION and run it through the same steps a single command uses. Each action therefore gets a fresh requester and agent, just as two separate commands would. Reusing one agent for all the actions would need the agent to accept a new action after construction, and I have no reason to assume it does. The copy keeps the payload's comparer and leaves the caller's dictionary as it was. If the agent writes anything back into its payload, a caller using a list would not see it, which still has to be checked.

Take a payload with LEVEL3ACCESS_CODE and a list of PANEL_LEVEL3_CHECK and SET_DATETIME. Under the present code there is no key for the list, so one agent is built from the whole payload and at most one action can result. With the change, the first agent gets PROFILE_ACTION set to PANEL_LEVEL3_CHECK. If it reports an error, that error and its response go back and no agent for SET_DATETIME is ever built. If it reports none, a second agent runs SET_DATETIME and its outcome is what the caller receives.

A payload with only PROFILE_ACTION set to SET_DATETIME has no list, so the original dictionary goes straight to one agent, as now. The same holds for a payload without either key, for a list key whose value is null, and for a null payload, which still reaches the agent's constructor. If both keys are present the list wins, since each copy overwrites PROFILE_ACTION.

Cancelling needs more than it does now. CancelCommand stops the current agent and clears the field, which is enough when there is only one, but a loop would carry on with the next action if the stopped one came back without an error. So CancelCommand also sets a flag, which the loop reads after every action and executeCommand clears at the start, so that an old cancel cannot cut a new run short. The flag is volatile because the cancel probably arrives on another thread. One narrow gap remains: a cancel that lands after the check but before the next agent is stored lets that one action run, and the loop ends after it.

Two odd inputs deserve a decision. An empty list runs nothing and returns null with no error. Falling back to the single-action path would be worse, because a payload without an action probably means sending the whole configuration. A list value that is not enumerable, such as a bare ProfileAction, fails on the cast instead of being quietly ignored. I use the non-generic IEnumerable because an array of enum values does not convert to IEnumerable<Object>, and ProfileAction is probably an enum.

Tests should pin down the order of the actions, the stop after the first error with that action's response returned, and the stop after a cancel during the first of two actions. They should also confirm that a payload without the list reaches the agent as the same dictionary instance, and that the caller's dictionary is unchanged after a list has run.

@@ -4,9 +4,11 @@
  * bound to this instance and the progress listener, builds the agent around it, and stores the
  * returned value in mResponse and the out error in mError. The nested requester's callbacks also
  * write those fields while holding the monitor lock. CancelCommand stops the agent and drops the
- * reference, so later cancels do nothing.
+ * reference, so later cancels do nothing. When the payload lists several profile actions, each one
+ * gets its own requester and agent, in order, until one reports an error or the command is cancelled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator.Communicator;
@@ -39,9 +41,16 @@
         /// </summary>
         public static readonly String PROFILE_ACTION = "BraneRen.CommandImplementor.ProfileAction";
 
+        /// <summary>
+        /// Optional list of profile actions to run in order. Takes precedence over PROFILE_ACTION.
+        /// </summary>
+        public static readonly String PROFILE_ACTIONS = "BraneRen.CommandImplementor.ProfileActions";
+
 
         private object monitor = new object();
         private CommissioningAgent commissioningAgent;
+        // Volatile because a cancel can come from another thread than the one running the actions.
+        private volatile bool mCancelRequested;
 
         /// <summary>
         /// Delegate to process specified command.
@@ -52,7 +61,37 @@
         /// <returns>returns Object(i.e., result object.)</returns>
         public Object executeCommand(IProgress<Object> progressListener, Dictionary<String, Object> payload, out Error error)
         {
-            // A new requester and agent are built on every call, so state from the previous agent
+            // Cleared here so that a cancel of an earlier run does not cut this one short.
+            mCancelRequested = false;
+            Object actions;
+            if (payload == null || !payload.TryGetValue(PROFILE_ACTIONS, out actions) || actions == null)
+            {
+                return runAction(progressListener, payload, out error);
+            }
+
+            Object response = null;
+            error = null;
+            foreach (Object action in (IEnumerable)actions)
+            {
+                // The agent gets an ordinary single-action payload; the caller's stays untouched.
+                Dictionary<String, Object> actionPayload = new Dictionary<String, Object>(payload, payload.Comparer);
+                actionPayload.Remove(PROFILE_ACTIONS);
+                actionPayload[PROFILE_ACTION] = action;
+                response = runAction(progressListener, actionPayload, out error);
+                if (error != null || mCancelRequested)
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the one profile action described by the payload.
+        /// </summary>
+        private Object runAction(IProgress<Object> progressListener, Dictionary<String, Object> payload, out Error error)
+        {
+            // A new requester and agent are built for every action, so state from the previous agent
             // does not carry over.
             mRequestor = new SendCommissioningProfileRequestor(this, progressListener);
             // No device is extracted here, so whatever the agent needs must already be in the
@@ -71,6 +110,8 @@
         public void CancelCommand()
         {
 
+            // Set before the agent is stopped, so that no further listed action follows it.
+            mCancelRequested = true;
             if (commissioningAgent != null)
             {
                 commissioningAgent.CancelCurrentCommand();
